The debug log of a needy module does not explain its behaviour. State changes are silent, and existing messages do not say which module wrote them. "Activating!" can be logged when nothing starts. Ignored solves, dropped strike or pass events, skipped restarts and the chosen cooldown leave no trace, and the missing-sound error names the wrong MasterAudio call.

Every message should identify its module, with its state and remaining time. Transitions, ignored or dropped events, cooldown length and shutdown should be logged with their reason. Existing messages may gain this context; timing, odds and state behaviour must not change.

A needy module decides a lot on its own: when to wake up, whether a strike or pass matters, how long to cool down, when to give up. Most of those decisions leave nothing in the log. ChangeState only assigns State, so the one value that sums up the module's life can move from start to finish without a line. That is the first gap to close, because nearly every question about a needy module starts with the state it was in.

The second gap is attribution. The messages that do exist, such as "Random.value {0} <= {1}. Activating!" and "Second PlayerChangedBomb event. Activating!", carry no module name. Each needy module runs its own PlayerChangedBomb and makes its own roll, so with two of them on a bomb the log holds two rolls that cannot be matched to their owners. A name alone is not enough, since two modules of one kind probably share it, so I also want the instance id.

I therefore want one small private method that every debug message here goes through, adding the same context each time: object name, instance id, state, a cycle number and the remaining countdown. Repeating those five values at each call would be long and would drift apart. Keeping the method private leaves the surface for subclasses such as ModNeedyComponent alone. The description is built separately from the debug call so that the one error message can carry it too.

Some existing text is misleading rather than missing. PlayerChangedBomb waits for secondsDelay, then rolls and calls StartRunning, which does nothing if hasStarted is already set. Suppose another module strikes just before the tick where elapsed reaches 90. That tick starts the module, and 0.75 s after the strike the response wakes up and rolls, say, 0.3. Today the log reads "Random.value 0.3 <= 0.85. Activating!", yet no activation follows. With the new lines the same message carries a prefix showing Running and cycle 1, and the next line says the start request is ignored because the module has already started.

I do not want to cure that by checking hasStarted before the roll. It would skip a Random.value call and so shift the random sequence for whatever draws from it next. The roll, its comparison and the order of the calls stay as they are, and StartRunning simply explains its guard when the guard holds.

Events that arrive while changedBombResponseInProgress is set are dropped today with only a bare "PlayerChangedBomb" line, the same line an accepted event produces. A dropped event is not added to playerChangedBombEventCount, so a second strike can leave the module asleep although the second counted event is certain to activate it. I word the new message around the flag being set, not around a delay still running, because a coroutine halted midway would leave the flag true and a claim about the delay would then be false.

Strikes and passes are filtered by the same three conditions in two handlers. Explaining each rejection in both places would double the code, so I move the test into one private check that returns the same answer and names the event. Once the module is past AwaitingActivation the check returns false without logging, otherwise every later strike and pass would add a useless line per module. The source may be null as far as the present comparison is concerned, since comparing null with this is harmless, so the log must not be the thing that dereferences it; it falls back to a fixed text.

The restart path needs care because the bomb may be solved by the time ResetAndStart runs. Nothing happens then and the state stays as it was, which on a first start means AwaitingActivation with hasStarted already true: a module that looks stuck. An else branch naming the cycle that does not start settles it. The absent activation UI is another silent branch in the same method, and a short line there tells a missing animation from a module that never started.

For the cooldown, the delay is drawn inside the WaitForSeconds call and lost. I take it into a local first, log it beside its limits, then wait on it. There is still exactly one draw, made after the change to Cooldown, so the result is the same. With the defaults of 10 and 40 a draw of 23.4 is reported as 23.4 s from a range of 10.0 to 40.0, where today the log holds nothing between two cycles.

The end of a cycle has two forms. OnSolved does nothing unless the module is Running, so a solve during Cooldown vanishes today; it now logs that it was ignored and why. When it does count, I log before StopTimer so that the remaining time is read while the timer is still untouched, along with shouldReset and whether the object is active, the two values that choose between Cooldown and Terminated. OnTimerExpired gets the matching line with shouldReset and HasDetonated.

The sound error is a plain mistake: the code calls PlaySound3DFollowTransform, but the text says PlaySound3DAtTransform returned null. Someone searching for that call in this method would find nothing. I correct the name, keep the error level and put the module description in front, because which module stayed quiet is the useful part.

The earliest call matters. Awake moves to InitialSetup before the timer is created, and InitialSetup is the enum's first value, so State already holds it. Logging only real transitions keeps that call silent and avoids relying on anything set up that early. The description still checks the timer for null, in case a subclass changes state sooner than expected. The same rule keeps a repeated BombComplete from being logged twice, while TurnOff writes its own line with the solved flag before the state moves, so the state that the bomb's end interrupted is visible.

Cost is small. The text is built even if debug output is disabled, but all of these calls follow discrete events, and the bomb tick logs only when it triggers the start. What I still have to check is that no subclass calls OnSolved every frame while it is not running, as the ignored message would then flood the log; that is probably not the case.

A test should pin down that behaviour has not moved: a final strike, and the module's own strike, still start no response, a non-final one from elsewhere still does, and a null source throws nothing. On the logging side, one full cycle should give transitions to Running and Cooldown under cycle 1, then Running again under cycle 2. The solvers read State, TimeRemaining and CountdownTime, none of which changes meaning here.

@@ -74,9 +74,34 @@
 		Bomb.GetTimer ().TimerTick += OnBombTimerTick;
 	}
 
+	// Counts how often the module has started, so log lines of different cycles can be told apart.
+	private int cycleCount;
+
 	protected virtual void ChangeState (NeedyStateEnum newState)
 	{
+		NeedyStateEnum previousState = State;
 		State = newState;
+
+		// Only real transitions are logged. Awake sets InitialSetup, which State already holds by
+		// default, so that call stays silent.
+		if (previousState != newState)
+		{
+			LogNeedy("state changed from {0} to {1}", previousState, newState);
+		}
+	}
+
+	// Writes a debug message that starts with the description of this module.
+	private void LogNeedy (string format, params object[] args)
+	{
+		logger.DebugFormat("{0}: {1}", DescribeForLog(), string.Format(format, args));
+	}
+
+	private string DescribeForLog ()
+	{
+		// Modules of the same kind can share a name, so the instance id is included as well.
+		// The timer does not exist until Awake has created it.
+		string countdown = timer != null ? string.Format("{0:0.0} s left", TimeRemaining) : "no timer";
+		return string.Format("{0} ({1}) [{2}, cycle {3}, {4}]", gameObject.name, GetInstanceID(), State, cycleCount, countdown);
 	}
 
 	protected override void OnEnable ()
@@ -118,19 +143,38 @@
 			{
 				nau.PlayNeedyActivationAnimation();
 			}
+			else
+			{
+				LogNeedy("no activation UI, the activation animation is skipped");
+			}
 
 			MasterAudio.PlaySound3DFollowTransformAndForget("needy_activated", transform);
 
+			// Counted before the state changes, so the transition is logged under the new cycle.
+			++cycleCount;
 			ChangeState (NeedyStateEnum.Running);
 		}
+		else
+		{
+			// hasStarted may already be set, so without this line the module would look stuck.
+			LogNeedy("not starting cycle {0}, the bomb is already solved", cycleCount + 1);
+		}
 	}
 
 	protected bool hasStarted;
 
 	protected virtual void OnSolved ()
 	{
-		if (State == NeedyStateEnum.Running)
-		{
+		if (State != NeedyStateEnum.Running)
+		{
+			LogNeedy("OnSolved ignored, the module is not running");
+		}
+		else
+		{
+			// Logged before the timer stops, so the line shows the time left at the solve. The two
+			// values decide between Cooldown and Terminated below.
+			LogNeedy("solved, shouldReset={0}, active={1}", shouldReset, gameObject.activeInHierarchy);
+
 			timer.StopTimer ();
 
 			StopWarningSound();
@@ -152,6 +196,8 @@
 	{
 		StopWarningSound ();
 
+		LogNeedy("countdown expired, shouldReset={0}, HasDetonated={1}", shouldReset, Bomb.HasDetonated);
+
 		// A detonated bomb or shouldReset being off ends the cycle in Terminated instead of
 		// cooling down.
 		if (shouldReset && !Bomb.HasDetonated)
@@ -179,7 +225,7 @@
 		}
 		else
 		{
-			logger.Error("Tried to play sound effect \"needy_warning\", but PlaySound3DAtTransform returned null!");
+			logger.Error(DescribeForLog() + ": Tried to play sound effect \"needy_warning\", but PlaySound3DFollowTransform returned null!");
 		}
 	}
 
@@ -194,7 +240,7 @@
 		// elapsed is at least 90 starts the module.
 		if (!hasStarted && elapsed >= SecondsBeforeForcedActivation)
 		{
-			logger.DebugFormat("Elapsed time >= secondsBeforeActivation ({0} >= {1}). Activating!", elapsed, SecondsBeforeForcedActivation);
+			LogNeedy("Elapsed time >= secondsBeforeActivation ({0} >= {1}). Activating!", elapsed, SecondsBeforeForcedActivation);
 			StartRunning ();
 		}
 	}
@@ -204,7 +250,9 @@
 		ChangeState (NeedyStateEnum.Cooldown);
 		// The float Random.Range includes both ends, so the defaults give a cooldown of 10 to 40
 		// s.
-		yield return new WaitForSeconds (Random.Range (ResetDelayMin, ResetDelayMax));
+		float resetDelay = Random.Range (ResetDelayMin, ResetDelayMax);
+		LogNeedy("restarting in {0:0.0} s (range {1:0.0} to {2:0.0})", resetDelay, ResetDelayMin, ResetDelayMax);
+		yield return new WaitForSeconds (resetDelay);
 		ResetAndStart ();
 	}
 
@@ -218,7 +266,19 @@
 	protected bool changedBombResponseInProgress = false;
 	protected IEnumerator PlayerChangedBomb (float secondsDelay)
 	{
-		logger.Debug("PlayerChangedBomb");
+		LogNeedy("PlayerChangedBomb");
+
+		// A dropped event is not added to playerChangedBombEventCount, so the reason is logged to
+		// explain why a second strike or pass may leave the module waiting.
+		if (changedBombResponseInProgress)
+		{
+			LogNeedy("PlayerChangedBomb event dropped, changedBombResponseInProgress is still set");
+		}
+		else if (State != NeedyStateEnum.AwaitingActivation)
+		{
+			LogNeedy("PlayerChangedBomb event dropped, the module is not awaiting activation");
+		}
+
 		// Only one response runs at a time, and only before activation; events arriving during the
 		// delay are dropped.
 		if (!changedBombResponseInProgress && State == NeedyStateEnum.AwaitingActivation)
@@ -234,17 +294,17 @@
 				float rand = Random.value;
 				if (rand <= activationChanceAfterFirstChange)
 				{
-					logger.DebugFormat("Random.value {0} <= {1}. Activating!", rand, activationChanceAfterFirstChange);
+					LogNeedy("Random.value {0} <= {1}. Activating!", rand, activationChanceAfterFirstChange);
 					StartRunning();
 				}
 				else
 				{
-					logger.DebugFormat("Random.value {0} > {1}. Not activating.", rand, activationChanceAfterFirstChange);
+					LogNeedy("Random.value {0} > {1}. Not activating.", rand, activationChanceAfterFirstChange);
 				}
 			}
 			else
 			{
-				logger.DebugFormat("Second PlayerChangedBomb event. Activating!");
+				LogNeedy("Second PlayerChangedBomb event. Activating!");
 				StartRunning();
 			}
 
@@ -264,12 +324,46 @@
 			hasStarted = true;
 			ResetAndStart();
 		}
+		else
+		{
+			// Forced activation can win while a strike or pass response waits out its delay. The
+			// response still logs "Activating!", so this line tells that nothing was started.
+			LogNeedy("start request ignored, the module has already started");
+		}
+	}
+
+	// Tells whether a strike or pass should be answered, and logs the reason when it should not.
+	private bool CountsAsPlayerChange(string eventName, BombComponent component, bool isFinal)
+	{
+		// Strikes and passes matter only until the module starts. Later ones are not logged, as
+		// they would add a line per module for the rest of the bomb.
+		if (State != NeedyStateEnum.AwaitingActivation)
+		{
+			return false;
+		}
+
+		if (component == this)
+		{
+			LogNeedy("ignoring its own {0}", eventName);
+			return false;
+		}
+
+		string source = component != null ? component.gameObject.name : "an unknown module";
+
+		if (isFinal)
+		{
+			LogNeedy("ignoring the final {0}, from {1}", eventName, source);
+			return false;
+		}
+
+		LogNeedy("noticed a {0} from {1}", eventName, source);
+		return true;
 	}
 
 	protected void ComponentStrikeEvent(BombComponent component, bool finalStrike)
 	{
 		// Only other modules' non-final strikes count, after a 0.75 s delay. Passes use 0.25 s.
-		if (component != this && !finalStrike && State == NeedyStateEnum.AwaitingActivation)
+		if (CountsAsPlayerChange("strike", component, finalStrike))
 		{
 			StartCoroutine(PlayerChangedBomb(0.75f));
 		}
@@ -277,7 +371,7 @@
 
 	protected void ComponentPassEvent(BombComponent component, bool finalPass)
 	{
-		if (component != this && !finalPass && State == NeedyStateEnum.AwaitingActivation)
+		if (CountsAsPlayerChange("pass", component, finalPass))
 		{
 			StartCoroutine(PlayerChangedBomb(0.25f));
 		}
@@ -295,6 +389,9 @@
 
 	public virtual void TurnOff (bool solved)
 	{
+		// Logged before the state changes, so the line shows what the end of the bomb interrupted.
+		LogNeedy("turning off, solved={0}", solved);
+
 		// Also cancels pending cooldown restarts and player-change responses.
 		StopAllCoroutines ();
 		timer.StopTimer();
